Reading an A1 reference ignores dollar signs wherever they stand, so malformed text such as "A1$2" is silently read as cell A12, and "A$B1" as AB1. A dollar sign should be accepted only directly before the column letters and directly before the row number, at most one in each place; text with one anywhere else must be rejected. When parsing throws, the message should also say which part of the text is wrong, after the sentence it gives today. Well-formed references must keep giving the same cells, because a wrong address points at somebody else's data.

The weakness sits in the first thing the reader does to its input. TryParse calls Replace to strip every dollar sign from the text, and only then looks for letters and digits. After that step nothing remembers where the signs stood. The comment beside it is right that a dollar sign marks absolute addressing and does not change the cell, but that holds only for a sign in one of its two proper places. Anywhere else it is a sign of damaged text.

Take "A1$2". Today the stripped value is "A12", letterCount stops at 1, the column is 1, and the remaining "12" parses as the row, so the caller receives row 12, column 1 and a true result. "A$B1" goes the same way: it becomes "AB1" and yields column 28, row 1. Neither text is an A1 reference, and in both cases the answer is a perfectly valid cell that the text never named. A failure would be far easier to notice.

This matters because the package validator uses TryParse to judge the r attribute of a cell. A check that repairs its input before judging it cannot complain about it. The strictness therefore belongs here, in the type that defines what a reference looks like, and not in each place that asks the question.

The second gap is in Parse. It knows only that TryParse said no, so every failure gets the same sentence: the text is not an A1 cell reference. For "XFE1" that is barely helpful, since the text looks like a reference and fails only because its column works out as (24*26+6)*26+5 = 16385, one more than MaxColumn. "A0" is similar: the shape is fine and the row is out of range. The code knows the cause at the moment it returns false and then throws it away.

I treat these as one piece of work, because both come from how the text is walked. If I read from left to right and skip a dollar sign only where one is allowed, I know at each step which part I am in, and so I can say what is wrong with it. The steps are an optional sign, the letters, another optional sign, and then everything that remains as the row.

A smaller fix would be to keep Replace and first test the positions of the signs with a few IndexOf calls. That handles "A1$2", but the rule for the second sign depends on where the letters end, so the test would have to find the letters before the existing loop finds them again. A regular expression could state the shape in one line, yet it would not tell Parse which part failed, and the range checks would still be needed afterwards. A single walk is plainer.

For the shared routine I choose a private Read that returns null on success and otherwise a sentence about the problem. TryParse compares that result with null, and Parse puts the sentence into its exception. Since both go through the same code, they cannot disagree about which texts are valid. The alternative, a bool plus a second out parameter, needs a block with two statements at every exit. I keep Read private because nobody outside has a stated need for the sentence yet, and both public signatures stay as they are.

The letter scan uses char.IsLetter today, which also accepts letters outside A to Z, leaving TryParseColumn to refuse them. For the new messages I want the scan and the column conversion to agree on what a letter is. A small LetterValue gives 1 to 26 for a column letter in either case and 0 for anything else, and both use it. TryParseColumn keeps its results, since the upper-casing and the bounds are the ones it applies now. It also means that when it refuses the letters from Read, the only cause left is that the column is past XFD, so that message is always true.

Walking "A1$2" through the new code: there is no leading sign, the letters are "A", the next character is a digit so no second sign is skipped, and the row text is "1$2". NumberStyles.None refuses a dollar sign, so the result is false, and Parse adds that row '1$2' is not a whole number from 1 to 1048576. With "$AB$12" the first sign is skipped, the letters are "AB", the second sign is skipped, and "12" gives row 12, column 28, exactly as now.

The awkward inputs all fall out of the same steps. "$$A1" finds a second sign where letters should begin and fails there. "A$$1" leaves "$1" as the row and fails in the number parse. A lone "$" has no letters, and "AB$" has no row. "A$B1" leaves "B1" as the row. Null and empty text still fail at the top, before any character is indexed. Lower-case letters and leading zeros in the row keep working, because neither the upper-casing nor the integer parse changes.

On failure the out value stays default(CellReference), with Row and Column both 0, since it is assigned before the first return. The row range is still tested before the constructor runs, so TryParse still cannot throw on a bad address. I fold the number parse and the range test into one condition because one sentence describes both: a row too large for an int, a row of 0 and a row of "+1" all miss the same requirement.

The exception keeps its type, and the present sentence stays word for word at the start, with the explanation after it. Code that looks for that sentence inside the message still finds it; anything that compares the whole message would have to be adjusted, which is probably rare but worth checking. The opening comment of the file describes the stripping of dollar signs and says that Parse wraps TryParse. Both statements become false, so it has to be rewritten too.

A test should pin down that "AB12", "$AB12", "AB$12" and "$AB$12" all give the same cell, and that "A1$2", "A$B1", "$$A1", "A$$1" and "A1$" are all refused. The edges deserve their own cases: "XFD1048576" succeeds, while "XFE1", "A1048577" and "A0" fail. For Parse I would check that the message for "XFE1" speaks of the column and the one for "A0" of the row, and that both begin with today's sentence.

@@ -1,10 +1,11 @@
 /*
  * Stores a checked, 1-based cell address as a row and column pair and converts between that pair
- * and A1 text. TryParse removes dollar signs, splits the leading letters from the trailing digits,
- * passes the letters to TryParseColumn and range-checks the row before constructing, so it reports
- * failure instead of throwing. Parse wraps TryParse and turns failure into a FormatException.
- * ColumnLetters is the inverse of TryParseColumn, and ToString joins its letters with the row
- * number. Equality, hashing and ordering use only Row and Column.
+ * and A1 text. Read walks the text from left to right: an optional dollar sign, the column letters,
+ * another optional dollar sign, the row number. It passes the letters to TryParseColumn and
+ * range-checks the row before constructing, so it reports failure instead of throwing, as a
+ * sentence that says what is wrong. TryParse only tells whether Read succeeded; Parse puts the
+ * sentence into a FormatException. ColumnLetters is the inverse of TryParseColumn, and ToString
+ * joins its letters with the row number. Equality, hashing and ordering use only Row and Column.
  */
 using System;
 using System.Globalization;
@@ -37,43 +38,69 @@
         public int Row { get; }
         public int Column { get; }
 
-        /// <summary>Parses an A1 reference such as "AB12" or "$AB$12".</summary>
+        /// <summary>
+        /// Parses an A1 reference such as "AB12" or "$AB$12". For any other text the exception
+        /// message says which part is wrong.
+        /// </summary>
         public static CellReference Parse(string text)
         {
             CellReference reference;
-            if (!TryParse(text, out reference))
-                throw new FormatException("'" + text + "' is not an A1 cell reference.");
+            string problem = Read(text, out reference);
+            if (problem != null)
+                throw new FormatException("'" + text + "' is not an A1 cell reference. " + problem);
             return reference;
         }
 
         public static bool TryParse(string text, out CellReference reference)
         {
+            return Read(text, out reference) == null;
+        }
+
+        /// <summary>
+        /// Reads an A1 reference from left to right. Returns null on success, and on failure a
+        /// sentence that says what is wrong with the text.
+        /// </summary>
+        private static string Read(string text, out CellReference reference)
+        {
             // On failure the caller gets default(CellReference), whose Row and Column are both 0
             // and so outside the valid range.
             reference = default(CellReference);
-            if (string.IsNullOrEmpty(text)) return false;
+            if (string.IsNullOrEmpty(text)) return "The text is empty.";
 
-            // Dollar signs mark absolute addressing; they do not change the cell.
-            string value = text.Replace("$", string.Empty);
+            // Dollar signs mark absolute addressing; they do not change the cell. One is skipped
+            // before the letters and one before the row. Any other stays in the text and makes
+            // the part it stands in fail, as in "$$A1" or "A1$2".
+            int columnStart = text[0] == '$' ? 1 : 0;
+            int columnEnd = columnStart;
+            while (columnEnd < text.Length && LetterValue(text[columnEnd]) > 0) columnEnd++;
+            // No letters means there is no column part, as in "12".
+            if (columnEnd == columnStart)
+                return "Column letters must come first, after at most one dollar sign.";
 
-            int letterCount = 0;
-            while (letterCount < value.Length && char.IsLetter(value[letterCount])) letterCount++;
-            // Zero letters means there is no column part, as in "12". Letters to the end means
-            // there is no row part, as in "AB".
-            if (letterCount == 0 || letterCount == value.Length) return false;
+            string letters = text.Substring(columnStart, columnEnd - columnStart);
+            int rowStart = columnEnd < text.Length && text[columnEnd] == '$' ? columnEnd + 1 : columnEnd;
+            // Nothing after the letters means there is no row part, as in "AB" or "AB$".
+            if (rowStart == text.Length)
+                return "There is no row number after column '" + letters + "'.";
 
             int column;
-            if (!TryParseColumn(value.Substring(0, letterCount), out column)) return false;
+            // The scan above let only A to Z through, so the column can fail only by its size.
+            if (!TryParseColumn(letters, out column))
+                return "Column '" + letters + "' is past the last column, " + ColumnLetters(MaxColumn) + ".";
 
+            string digits = text.Substring(rowStart);
             int row;
             // NumberStyles.None rejects signs, spaces and separators, so "A+1" and "A 1" fail.
-            if (!int.TryParse(value.Substring(letterCount), NumberStyles.None,
-                    CultureInfo.InvariantCulture, out row)) return false;
-            // The row is checked here so the constructor below cannot throw on parsed input.
-            if (row < 1 || row > MaxRow) return false;
+            // The range is checked here so the constructor below cannot throw on parsed input.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out row)
+                || row < 1 || row > MaxRow)
+            {
+                return "Row '" + digits + "' is not a whole number from 1 to "
+                    + MaxRow.ToString(CultureInfo.InvariantCulture) + ".";
+            }
 
             reference = new CellReference(row, column);
-            return true;
+            return null;
         }
 
         /// <summary>Converts column letters ("A".."XFD") to a 1-based index.</summary>
@@ -86,11 +113,11 @@
 
             foreach (char c in letters)
             {
-                char upper = char.ToUpperInvariant(c);
-                if (upper < 'A' || upper > 'Z') return false;
+                int value = LetterValue(c);
+                if (value == 0) return false;
                 // Reads the letters as base 26 with digits A=1 to Z=26. For example, "AB" gives
                 // 1*26+2 = 28, and "XFD" gives (24*26+6)*26+4 = 16384.
-                column = (column * 26) + (upper - 'A' + 1);
+                column = (column * 26) + value;
             }
 
             return column <= MaxColumn;
@@ -114,6 +141,16 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The value of a column letter in either case, from A=1 to Z=26, or 0 for any other
+        /// character.
+        /// </summary>
+        private static int LetterValue(char c)
+        {
+            char upper = char.ToUpperInvariant(c);
+            return upper >= 'A' && upper <= 'Z' ? upper - 'A' + 1 : 0;
+        }
+
         /// <summary>Canonical A1 form, without dollar signs.</summary>
         public override string ToString() => ColumnLetters(Column) + Row.ToString(CultureInfo.InvariantCulture);
 
